When an export run of the Python grid node finishes, its float and file name results are handed out by position among the outputs linked at that moment. If an output is linked, unlinked or reordered while the script runs, results land on the wrong outputs without any error. Each result should reach the output it was named for when the run was created. An output unlinked since then should be skipped, and one linked later should get nothing from that run. Runs whose links do not change must give the same results as today.

An export run has two ends that have to agree with each other. At creation, CreateExportTask builds parallel arrays and passes the names of the float and file name outputs to the runner. At completion, ApplyFloatOutputs and ApplyFileNameOutputs ask the runner for an array of values and hand them out by index. The only thing tying slot 0 at the end to the first name at the start is the order of the linked outputs, and nothing holds that order still while the script runs.

The apply methods make this plain. The float one sizes its array with this.FloatOutputNodes.Count and then walks this.FloatOutputNodes again with ForEach, using the index as the slot. Its own comment says the array is sized to the current count of float outputs. Current means at completion, whereas the slots were laid out from the names collected at creation. FloatOutputNodes is probably computed from the node's links on each access, so any link change in between shifts the mapping.

A concrete case: two float outputs, A and B in that order, and a script that sets A to 1.5 and B to 7. Nothing changes during the run, so the array has length 2, A takes slot 0 and B takes slot 1, and the results are right. Now suppose A is unlinked while the script is running. At completion the count is 1, B is the only node walked and it sits at index 0. Assuming the runner fills slots in the order of the names, B is stored as 1.5.

Linking is just as bad. If a new output C is linked during the run and comes first in the order, the array has length 3, C takes 1.5, A takes 7, and B takes a third slot for which the task has no name, which probably stays at 0. No exception is raised, and the node is marked Changed and the listeners are notified as after any good run. Wrong numbers that look like script results are the worst outcome for someone tuning terrain, which is why this matters more than its rarity suggests.

What the completion code needs is the list of output nodes that the task was created with. So I want to read the linked nodes once in CreateExportTask, keep that reading with the task, and apply results against it. With A unlinked, the array then has length 2, slot 0 belongs to A and is skipped, and slot 1 puts 7 on B. With C linked late, the array still has length 2, A gets 1.5, B gets 7, and C is not written at all.

The same reading should serve the creation side too. Today each names array and its values array come from separate enumerations of the same query, and the comment there admits that they line up only while the link order stays the same between them. Within one synchronous method that is unlikely to go wrong, but once there is a snapshot it would be odd to take the output slots from it and leave the inputs on the looser footing. Taking all six groups from a single object makes the alignment a property of the code and lets that comment say something firmer.

I hold the snapshot in a small private nested class, ExportLinks, with one array per group: copy outputs, grid inputs, float outputs, custom inputs, file name outputs and constant inputs. Its constructor takes the PythonGridNode and copies the existing queries into arrays, so the rules for which node counts as what stay where they are. The name arrays all have the same shape, so a GetNodeNames helper replaces six copies of the Shape cast. The value selections stay written out, because each reads a different connector side or casts to a different type.

The snapshot has to travel with the task and not sit in a field of the node. A field would be overwritten if a second export task were created before the first one completed, and the first would then be applied against the second one's outputs. Capturing it in the Completed handler gives each task its own. I use an untyped lambda parameter there so it fits the event's delegate just as the method group does now. Started and Cancelled do not touch outputs, so their handlers need nothing from it.

Another way would be to refuse results when the links have changed, treating the run as aborted. That throws away a possibly long script run although most of its values are still good and their owners are known. Matching by name at the end is also tempting, but two outputs may share a name, and a rename during the run would break the match. The node object itself is the stable identity, so I compare nodes.

An output that was named at creation but has since been unlinked must be skipped, not only for correctness of the result but because the write reads outputNode.IncomingLinks.First, which throws when there is no link. So before writing I take the outputs linked right now into linkedNodes and pass over any snapshot node not among them. Because I check against FloatOutputNodes or FileNameOutputNodes respectively, a node that no longer counts as that kind of output is passed over as well.

The connector id is still read at completion, from the node's first incoming link, exactly as before. If B has been moved to a different connector during the run, its value goes to the connector B hangs on now, which is what a person looking at the graph would expect. Capturing the id at creation instead would store the value under a connector that B may no longer use.

An output linked after the run was created keeps whatever value the node already holds for it. I do not try to start another run or to mark it specially; how the graph reacts to a link change during a run is decided elsewhere, and I would still want to check whether some link changes already cancel the task. If they do, the snapshot costs a few arrays and does no harm. If they do not, it closes the gap.

For callers nothing moves. CustomNodeFactory builds the node with new PythonGridNode(node, callback), and neither the constructor nor any public signature is involved; the extra parameters are all on private methods. With links left alone during the run, the snapshot equals the linked outputs at completion, every node passes the linkedNodes check, and each slot goes where it goes today. Completion still sets the state to Changed, applies floats, then file names, then calls NotifyOutputsChanged.

A test should pin the mapping and not the mechanism. Create an export task with float outputs A and B, unlink A before completion, and check that B holds 7 and that nothing throws. Do the same with C linked ahead of A, checking that A holds 1.5, B holds 7 and C's stored value is untouched. Repeat the unlink case with file name outputs, since that path has its own loop, and keep one case with unchanged links so that the ordinary run stays covered. A last case with two tasks created from different link sets would guard against anyone moving the snapshot into a field later.

@@ -6,7 +6,8 @@
  * node pending. Export builds one native task from the script plus the grids, numbers and file
  * names gathered from linked nodes, while the live path only copies an input grid, or a zero
  * constant, into each grid output. Task callbacks write the script's float and file name outputs
- * back onto the node and then notify downstream listeners.
+ * back onto the node, matched to the linked nodes the task was created with, and then notify
+ * downstream listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -379,37 +380,32 @@
 
 		public override ITask CreateExportTask()
 		{
-			// Each values array and its names array come from separate enumerations of the same
-			// query, so they line up by index only while the link order stays the same between
-			// them.
+			// The linked nodes are read once, and every values array, names array and output slot
+			// of this run is taken from that reading, so they line up by index even if links
+			// change while the script runs.
+			ExportLinks links = new ExportLinks(this);
 			string script = this.scriptNode.Instance.Script;
-			GridHandle[] copyGrids = (from outputNode in this.CopyOutputNodes
+			GridHandle[] copyGrids = (from outputNode in links.CopyOutputs
 			select (GridHandle)outputNode.GetValue<int>(outputNode.InputConnectors.First<ConnectorDefinition>().Id)).ToArray<GridHandle>();
-			string[] copyNames = (from outputNode in this.CopyOutputNodes
-			select ((Shape)outputNode).Name).ToArray<string>();
-			GridHandle[] inputGrids = (from inputNode in this.GridInputNodes
+			string[] copyNames = PythonGridNode.GetNodeNames(links.CopyOutputs);
+			GridHandle[] inputGrids = (from inputNode in links.GridInputs
 			select (GridHandle)inputNode.GetValue<int>(inputNode.OutputConnectors.First<ConnectorDefinition>().Id)).ToArray<GridHandle>();
-			string[] inputNames = (from inputNode in this.GridInputNodes
-			select ((Shape)inputNode).Name).ToArray<string>();
-			string[] floatOutputNames = (from outputNode in this.FloatOutputNodes
-			select ((Shape)outputNode).Name).ToArray<string>();
-			float[] customValues = (from inputNode in this.CustomInputNodes
+			string[] inputNames = PythonGridNode.GetNodeNames(links.GridInputs);
+			string[] floatOutputNames = PythonGridNode.GetNodeNames(links.FloatOutputs);
+			float[] customValues = (from inputNode in links.CustomInputs
 			select (float)inputNode.GetValue<int>(inputNode.OutputConnectors.First<ConnectorDefinition>().Id)).ToArray<float>();
-			string[] customNames = (from inputNode in this.CustomInputNodes
-			select ((Shape)inputNode).Name).ToArray<string>();
-			string[] fileOutputNames = (from outputNode in this.FileNameOutputNodes
-			select ((Shape)outputNode).Name).ToArray<string>();
-			string[] constantValues = (from inputNode in this.ConstantInputNodes
+			string[] customNames = PythonGridNode.GetNodeNames(links.CustomInputs);
+			string[] fileOutputNames = PythonGridNode.GetNodeNames(links.FileNameOutputs);
+			string[] constantValues = (from inputNode in links.ConstantInputs
 			select (string)inputNode.GetValue<int>(inputNode.OutputConnectors.First<ConnectorDefinition>().Id)).ToArray<string>();
-			string[] constantNames = (from inputNode in this.ConstantInputNodes
-			select ((Shape)inputNode).Name).ToArray<string>();
+			string[] constantNames = PythonGridNode.GetNodeNames(links.ConstantInputs);
 			// Every array is passed with its own length, so an empty query yields an empty array
 			// and a count of zero.
 			FullLoadTask task = new FullLoadTask(GridTaskRunner.CreateCustomPythonTask(script, copyGrids, copyNames, copyGrids.Length, inputGrids, inputNames, inputGrids.Length, floatOutputNames, floatOutputNames.Length, customValues, customNames, customValues.Length, fileOutputNames, fileOutputNames.Length, constantValues, constantNames, constantValues.Length));
 			// These handlers track the run with the Python service, apply outputs on completion
 			// and report failures through ErrorRaised.
 			task.Started += this.OnTaskStarted;
-			task.Completed += this.OnTaskCompleted;
+			task.Completed += finishedTask => this.OnTaskCompleted(finishedTask, links);
 			task.Cancelled += this.OnTaskAborted;
 			return task;
 		}
@@ -587,7 +583,7 @@
 			this.hasError = false;
 		}
 
-		private void OnTaskCompleted(ITask task)
+		private void OnTaskCompleted(ITask task, ExportLinks links)
 		{
 			FullLoadTask loadTask = (FullLoadTask)task;
 			// The service is told the task finished before success is checked, so failed runs are
@@ -611,19 +607,24 @@
 			// Float and file name outputs are applied before NotifyOutputsChanged so listeners see
 			// the new values.
 			this.Node.State = NodeState.Changed;
-			this.ApplyFloatOutputs(loadTask.Task);
-			this.ApplyFileNameOutputs(loadTask.Task);
+			this.ApplyFloatOutputs(loadTask.Task, links.FloatOutputs);
+			this.ApplyFileNameOutputs(loadTask.Task, links.FileNameOutputs);
 			this.NotifyOutputsChanged();
 		}
 
-		private void ApplyFloatOutputs(GridTask task)
-		{
-			// The array is sized to the current count of float outputs, and ForEach's index maps
-			// each output node to its slot in the same query order.
-			float[] values = new float[this.FloatOutputNodes.Count<NodeBase>()];
+		private void ApplyFloatOutputs(GridTask task, NodeBase[] outputNodes)
+		{
+			// The array has one slot per float output named when the task was created, in the same
+			// order. Nodes unlinked since then keep their slot but are skipped.
+			float[] values = new float[outputNodes.Length];
 			GridTaskRunner.GetPythonTaskOutputFloatValues(task, values, values.Length);
-			this.FloatOutputNodes.ForEach(delegate (NodeBase outputNode, int index)
-			{
+			NodeBase[] linkedNodes = this.FloatOutputNodes.ToArray<NodeBase>();
+			outputNodes.ForEach(delegate (NodeBase outputNode, int index)
+			{
+				if (!linkedNodes.Contains(outputNode))
+				{
+					return;
+				}
 				// The value is stored on this node under the connector id of the output node's
 				// first incoming link.
 				int key = outputNode.IncomingLinks.First<ConnectorLink>().ConnectorId;
@@ -631,13 +632,18 @@
 			});
 		}
 
-		private void ApplyFileNameOutputs(GridTask task)
+		private void ApplyFileNameOutputs(GridTask task, NodeBase[] outputNodes)
 		{
 			// Same scheme as ApplyFloatOutputs, with strings filled by the native task.
-			string[] values = new string[this.FileNameOutputNodes.Count<NodeBase>()];
+			string[] values = new string[outputNodes.Length];
 			GridTaskRunner.GetPythonTaskOutputFileNameValues(task, values, values.Length);
-			this.FileNameOutputNodes.ForEach(delegate (NodeBase outputNode, int index)
-			{
+			NodeBase[] linkedNodes = this.FileNameOutputNodes.ToArray<NodeBase>();
+			outputNodes.ForEach(delegate (NodeBase outputNode, int index)
+			{
+				if (!linkedNodes.Contains(outputNode))
+				{
+					return;
+				}
 				int key = outputNode.IncomingLinks.First<ConnectorLink>().ConnectorId;
 				this.Node.SetValue<int>(key, values[index]);
 			});
@@ -758,6 +764,35 @@
 			}
 		}
 
+		private static string[] GetNodeNames(NodeBase[] nodes)
+		{
+			return nodes.Select((NodeBase node) => ((Shape)node).Name).ToArray<string>();
+		}
+
+		/// <summary>
+		/// The linked nodes one export task was created with. Each task holds its own instance, so
+		/// its results are matched to the outputs it was given, not to the links at completion.
+		/// </summary>
+		private sealed class ExportLinks
+		{
+			public ExportLinks(PythonGridNode owner)
+			{
+				this.CopyOutputs = owner.CopyOutputNodes.ToArray<NodeBase>();
+				this.GridInputs = owner.GridInputNodes.ToArray<NodeBase>();
+				this.FloatOutputs = owner.FloatOutputNodes.ToArray<NodeBase>();
+				this.CustomInputs = owner.CustomInputNodes.ToArray<NodeBase>();
+				this.FileNameOutputs = owner.FileNameOutputNodes.ToArray<NodeBase>();
+				this.ConstantInputs = owner.ConstantInputNodes.ToArray<NodeBase>();
+			}
+
+			public readonly NodeBase[] CopyOutputs;
+			public readonly NodeBase[] GridInputs;
+			public readonly NodeBase[] FloatOutputs;
+			public readonly NodeBase[] CustomInputs;
+			public readonly NodeBase[] FileNameOutputs;
+			public readonly NodeBase[] ConstantInputs;
+		}
+
 		private RunState runState;
 
 		private readonly ActivatedNode<ScriptNode> scriptNode;
